When a temporary station starts playing, the offer shown to the user asks whether to open the station editor and labels its button "OPEN", but accepting it pins the station. It also claims the station is missing from the favorites even when a favorite matches it. The message and button should say what accepting really does, and be truthful about favorites, so users know what they are agreeing to.

The message in ShowTemporaryStationNotification does not fit its action. It reads "Station does not exist in your list of favorites. Open station editor?" with an "OPEN" button, while the confirm action executes a PinStation command for context.Station. A user who accepts expects an editor and gets a pin instead. The wording was probably carried over from the offer for ordinary stations, where it makes sense.

The first sentence has a second fault. ProcessStationLoaded tests IsEphemeral before it looks at the favorites, so the temporary offer appears whether or not a favorite matches. Take an ephemeral station with one of its URLs among the favorites: today the user is told it does not exist in the list, which is false. Correcting only the question and the button would leave that claim standing, so the method needs to know the outcome of the favorites check.

I compute the check once, ahead of the branch, as isFavorite, and hand it to ShowTemporaryStationNotification. The alternative is to skip the offer when a favorite matches, but that takes away a pin offer users get today, and the existing comment says the order is deliberate. A neutral text that never mentions favorites would also be true, yet it drops the one fact that helps someone decide whether pinning is worthwhile. So the branch order stays, the match affects only the wording for ephemeral stations, and the comment above the branch has to say so. The other branch keeps its condition: an ordinary station reaches ShowAddStationNotification only when no favorite matches.

With the new wording, an ephemeral station that matches no favorite gives "This station is temporary and not in your list of favorites. Pin it?" and a "PIN" button, where it now gives the editor question and "OPEN". An ephemeral station that does match gives "This station is temporary, but a matching one is already in your list of favorites. Pin it anyway?", also with "PIN". The notification type, the dismiss label and the PinStation action are the same in both cases. I keep the texts as inline literals because the present message and button label are literals too; only the dismiss label comes from Strings.

One consequence is that ContainsUrl now runs for ephemeral stations as well, which the present order avoids. It is probably a plain comparison of URLs, but it is worth checking that it copes with a station that has not been saved. With an empty favorites list, Any returns false and the first wording applies. Tests should cover an ephemeral station with and without a matching favorite, pinning down the message, the "PIN" label and that confirming executes PinStation. Two more should confirm that an ordinary station without a match still goes to the add-station offer, and that one with a match gets none.

@@ -81,13 +81,15 @@
             return;
         }
 
-        // Tested before favorites, so an ephemeral station gets the pin offer whether or not a
-        // favorite matches it.
+        var isFavorite = userSettings.Value.Favorites.Any(f => context.Station.ContainsUrl(f));
+
+        // Ephemeral is tested first, so such a station gets the pin offer whether or not a
+        // favorite matches it. The match only decides how that offer is worded.
         if (context.Station.IsEphemeral)
         {
-            ShowTemporaryStationNotification(context);
+            ShowTemporaryStationNotification(context, isFavorite);
         }
-        else if (!userSettings.Value.Favorites.Any(f => context.Station.ContainsUrl(f)))
+        else if (!isFavorite)
         {
             ShowAddStationNotification(context);
         }
@@ -107,15 +109,23 @@
         ));
     }
         
-    private void ShowTemporaryStationNotification(StreamContext context)
+    /// <summary>
+    /// Offers to pin an ephemeral station. The text names pinning, since no editor is opened, and
+    /// reports the station as missing from favorites only when that is true.
+    /// </summary>
+    private void ShowTemporaryStationNotification(StreamContext context, bool isFavorite)
     {
+        var text = isFavorite
+            ? "This station is temporary, but a matching one is already in your list of favorites. Pin it anyway?"
+            : "This station is temporary and not in your list of favorites. Pin it?";
+
         // The confirm action pins the captured station itself rather than its id.
         notificationModel.AddNotification(new ConfirmActionNotification
         (
             id,
             NotificationType.Information,
-            "Station does not exist in your list of favorites. Open station editor?",
-            "OPEN",
+            text,
+            "PIN",
             Strings.NOTIFICATION_DISMISS,
             () => dispatcher.Execute(new PinStation(context.Station))
         ));
